With removeResidualAtExtendBorder on, Gray2MonoRemoveWeekEdge clears only the one-pixel ring of weak pixels directly against the extended edge. If a weak residual reaches further out, the rest of it stays at 255, cut off from the copper by a thin dark line, so the option creates a detached halo instead of removing the residual. A weak residual that touches the extend border should disappear completely, including everything connected to it, diagonally too. Residuals that do not touch the border must still be kept, and results with the option off must not change.

The method turns a gray image into 0 and 255 in place. Pixels at or above thresh1 are copper, pixels below thresh2 are background, and the weak ones in between depend on where they lie. Inside the copper widened by edgeWidth they become copper. Outside it they are residuals, and keepWeekResidual and removeResidualAtExtendBorder settle their fate.

The flaw is in how "touching the border" is decided. The border map is the widened copper grown by one more pixel, and Row drops a weak residual pixel only when that same pixel is non-zero in the map. The test is therefore per pixel, while a residual is a patch. A patch that starts at the border and runs further out loses its first ring and keeps everything behind it.

A single row shows it. Take ten pixels with values 200, 200, 120, 120, 120, 120, 120, 20, 120, 120, with thresh1 at 150, thresh2 at 100, edgeWidth at 2 and both residual options on. The copper is at positions 0 and 1, the extended edge covers 0 to 3, and the border adds position 4. Today the output is 255 for positions 0 to 3, 0 at position 4, 255 at 5 and 6, 0 at 7, and 255 at 8 and 9. Positions 5 and 6 belong to the same weak run as position 4, yet they survive as a small island.

That result is worse than either plain choice. Leaving the residual alone would at least keep it joined to the copper, and removing it would leave a clean edge. What comes out instead is a black line one pixel wide with a fake sliver of copper beyond it. The inspection and the threshold designer both binarize through this method, so such a sliver can probably end up looking like a defect or mislead whoever is tuning the thresholds.

The wanted rule is that a residual goes as a whole. Starting from weak pixels that are in the border map but not in the extended edge, I follow connected weak pixels outward and mark them in the border map too. Row can then keep its existing condition, because a non-zero border value now means the pixel is on the border or joined to a residual that touches it. In the example, positions 5 and 6 are marked from position 4, position 7 is below thresh2 and stops the walk, and the output becomes 255 for 0 to 3, 0 for 4 to 7, and 255 for 8 and 9. The separate spot at 8 and 9 is still kept, as keepWeekResidual promises.

Growing the border by more than one pixel would be the smallest change, but it only moves the cut. A long residual would still leave its tail, and a separate residual that happens to lie within the larger distance would be trimmed although it touches nothing. The extent has to follow the residual itself, not a fixed distance.

Labelling every component with OpenCV would also work, but it needs a label image with a wider element type than these byte maps plus a second pass to find which labels meet the border. Tracing from the border visits only the residuals that are about to go and reuses the map that already exists. I trace horizontal runs rather than single pixels, which keeps the pending stack short when a residual is wide. Each run is marked before it is pushed, so it cannot be queued twice and the walk always ends.

I use eight-way connectivity. A residual edge on a slanted track easily continues through a corner, and a four-way walk would leave diagonal crumbs behind, which is the same kind of leftover this is meant to stop. The cost is that two patches meeting only at a corner count as one, which I accept and state in the method's description.

The starting pixels need care. The border map also contains the extended edge itself, and weak pixels in there are legitimately copper, so they must not start a walk; checking the band map excludes them. While walking, any pixel not yet set in the border map lies outside the widened copper, so it cannot have reached thresh1, and comparing it with thresh2 is enough to call it weak. Rows above and below are bounded by the image height and columns are clamped to the width, so residuals at the image edge are safe.

The trace has to finish before Row writes anything, since Row overwrites the gray values that the trace reads. It is only needed when both options are on and thresh2 is below thresh1; otherwise no residual can be dropped this way and the output is what it is now. The trace itself is sequential even when parallel is set, because runs cross row boundaries, so the description of that parameter should say that only the writing of the result runs in parallel by row.

A thresh2 of 0 or less is a notable case. Every pixel outside the extended edge then counts as weak, so with any copper in the image the whole outside is connected to the border and is cleared entirely, where today only the ring is. That follows from the rule and matches what the thresholds say, but it is a visible difference.

Tests should pin the row above with the option on and off, a residual that continues only diagonally, one that bends back on itself across several rows, and a detached spot that must survive. The existing tool test calls the method with an edge width of 3 and varies both options, so any expectation there that weak pixels beyond the ring stay at 255 with removal on probably has to be revised. Running the same images with parallel on and off should give identical results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OpenCvSharp;
 using SysaLix.Imaging;
@@ -46,11 +47,14 @@
 
         /// <summary>
         /// 灰度图二值化并去除弱边（原地修改）。亮度达到 thresh1 的是铜（255）；介于 thresh2 与 thresh1 之间的弱像素，
-        /// 在铜外扩 edgeWidth 的拓展边内算作铜，拓展边以外的为弱残留：keepWeekResidual 时保留，其中紧贴拓展边界的在
-        /// removeResidualAtExtendBorder 时去除；其余为0。thresh2 不小于 thresh1 时即为 thresh1 的单阈值。
-        /// </summary>
+        /// 在铜外扩 edgeWidth 的拓展边内算作铜，拓展边以外的为弱残留：keepWeekResidual 时保留，其中紧贴拓展边界的，
+        /// 连同与其相连（8邻域）的全部弱残留，在 removeResidualAtExtendBorder 时整块去除；其余为0。
+        /// thresh2 不小于 thresh1 时即为 thresh1 的单阈值。
+        /// </summary>
+        /// <param name="keepWeekResidual">保留拓展边以外的弱残留</param>
+        /// <param name="removeResidualAtExtendBorder">整块去除触及拓展边界的弱残留，仅在 keepWeekResidual 时有意义</param>
         /// <param name="useCuda">无 CUDA，不使用</param>
-        /// <param name="parallel">按行并行处理</param>
+        /// <param name="parallel">写出结果时按行并行处理；弱残留的追踪始终为串行</param>
         public static unsafe void Gray2MonoRemoveWeekEdge(IBitmapData gray, int thresh1, int thresh2, int edgeWidth,
             bool keepWeekResidual, bool removeResidualAtExtendBorder, bool useCuda = false, bool parallel = false)
         {
@@ -67,6 +71,10 @@
             if (edgeWidth > 0) expand(band.Scan0, width, band.Stride, height, edgeWidth);
             band.CopyPixelsTo(border);
             expand(border.Scan0, width, border.Stride, height, 1);
+            // A residual touching the border goes as a whole, so mark everything connected to it as well.
+            // This reads the gray values and must be done before Row overwrites them.
+            if (keepWeekResidual && removeResidualAtExtendBorder && thresh2 < thresh1)
+                MarkAttachedResidual(gray, band, border, thresh2);
 
             int strideGray = gray.Stride, strideBand = band.Stride, strideBorder = border.Stride;
             void Row(int y)
@@ -79,6 +87,7 @@
                     if (v >= thresh1) on = true;
                     else if (v < thresh2) on = false;
                     else if (b[x] != 0) on = true;
+                    // The border map includes the residuals connected to the border by now.
                     else on = keepWeekResidual && !(removeResidualAtExtendBorder && e[x] != 0);
                     g[x] = on ? (byte)255 : (byte)0;
                 }
@@ -87,6 +96,55 @@
             if (parallel) Parallel.For(0, height, Row);
             else
                 for (int y = 0; y < height; y++) Row(y);
+        }
+
+        /// <summary>
+        /// 从紧贴拓展边界的弱残留出发，沿8邻域追踪与其相连的弱残留，并在 border 中标记为255。
+        /// </summary>
+        /// <param name="gray">尚未二值化的灰度图</param>
+        /// <param name="band">铜及其拓展边，其中的像素不作为起点</param>
+        /// <param name="border">band 再外扩一个像素，追踪结果写入其中</param>
+        /// <param name="thresh2">弱像素的最低亮度</param>
+        private static unsafe void MarkAttachedResidual(IBitmapData gray, IBitmapData band, IBitmapData border, int thresh2)
+        {
+            int width = gray.Width, height = gray.Height;
+            int strideGray = gray.Stride, strideBand = band.Stride, strideBorder = border.Stride;
+            byte* pGray = (byte*)gray.Scan0, pBand = (byte*)band.Scan0, pBorder = (byte*)border.Scan0;
+            var runs = new Stack<(int Y, int Left, int Right)>();
+
+            // Marks and queues the weak runs of a row that meet the columns from..to and are not marked yet.
+            // Unmarked pixels lie outside the copper, so reaching thresh2 is enough to be weak.
+            void Collect(int row, int from, int to)
+            {
+                if (row < 0 || row >= height) return;
+                byte* g = pGray + row * strideGray, e = pBorder + row * strideBorder;
+                int last = Math.Min(to, width - 1);
+                for (int x = Math.Max(from, 0); x <= last; x++)
+                {
+                    if (e[x] != 0 || g[x] < thresh2) continue;
+                    int left = x, right = x;
+                    while (left > 0 && e[left - 1] == 0 && g[left - 1] >= thresh2) left--;
+                    while (right < width - 1 && e[right + 1] == 0 && g[right + 1] >= thresh2) right++;
+                    for (int i = left; i <= right; i++) e[i] = 255;
+                    runs.Push((row, left, right));
+                    x = right;
+                }
+            }
+
+            for (int y = 0; y < height; y++)
+            {
+                byte* g = pGray + y * strideGray, b = pBand + y * strideBand, e = pBorder + y * strideBorder;
+                for (int x = 0; x < width; x++)
+                {
+                    if (e[x] == 0 || b[x] != 0 || g[x] < thresh2) continue;
+                    runs.Push((y, x, x));
+                    while (runs.Count > 0)
+                    {
+                        var run = runs.Pop();
+                        for (int dy = -1; dy <= 1; dy++) Collect(run.Y + dy, run.Left - 1, run.Right + 1);
+                    }
+                }
+            }
         }
 
         /// <summary>
